When code assigns MenuChecked or MenuText on a popup menu item whose value is bound one-way, the binding is silently lost, and the item then shows a stale check mark or caption. Such assignments should take effect while the item keeps following its bound source.

The setters of MenuChecked and MenuText both call SetValue. In WPF that writes a local value, and if the property holds a one-way binding, the local value replaces it. Nothing fails at that moment: the assigned value appears, but later changes in the source never reach the item. Markup and the binding engine do not go through these wrappers, so only assignments from code trigger this.

Take MenuText bound one-way to a source holding "Pause". Code assigns "Resume", then the source changes to "Stop". Today the item stays on "Resume", because the binding has gone. With the new setter it shows "Resume" and then "Stop". Likewise, if MenuChecked is bound to a source that is false and code assigns true, a source that later goes to true and back to false leaves the item checked today, whereas afterwards it ends up unchecked.

SetCurrentValue is made for this: it changes the effective value and leaves the binding attached. I don't want to call it unconditionally, because on an unbound property the assigned value would no longer be a local one, and a style trigger could then override it. So a small helper asks BindingOperations.IsDataBound and keeps plain SetValue when there is no binding. Making the properties bind two-way by default is the other option, but it would write into sources that may have no setter or that expect their command to do the toggling, so I leave the binding mode to the host.

Callers will notice one difference: on a bound item, an assigned value lasts only until the source next updates, instead of sticking for good. A two-way binding still passes the assigned value back to its source. I limit this to the check mark and the caption, since those are the values likely to change while an item is alive; the neighbouring command setters keep SetValue. A test should bind each property one-way, assign from code, change the source and expect the new source value, and also confirm that an unbound assignment still reads back as a local value.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Dalrotia.SystemSpeedup.UI.ViewModels.Behavior;
 
@@ -37,13 +38,13 @@
         public bool MenuChecked
         {
             get { return (bool)GetValue(MenuCheckedProperty); }
-            set { SetValue(MenuCheckedProperty, value); }
+            set { SetValueKeepBinding(MenuCheckedProperty, value); }
         }
 		
         public string MenuText
         {
             get { return (string)GetValue(MenuTextProperty); }
-            set { SetValue(MenuTextProperty, value); }
+            set { SetValueKeepBinding(MenuTextProperty, value); }
         }
 		
         public ICommand ProBadgeCommand
@@ -103,6 +104,22 @@
         public static readonly DependencyProperty ShowProBadgeProperty =
             DependencyProperty.Register("ShowProBadge", typeof(bool), typeof(PopupMenuItemControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Stores a value assigned from code. On a bound property a plain SetValue would replace a
+        /// one-way binding, so only the current value is changed there and the binding stays.
+        /// </summary>
+        private void SetValueKeepBinding(DependencyProperty property, object value)
+        {
+            if (BindingOperations.IsDataBound(this, property))
+            {
+                SetCurrentValue(property, value);
+            }
+            else
+            {
+                SetValue(property, value);
+            }
+        }
+
         /// <summary>Initializes a new instance of the PopupMenuItemControl class.</summary>
         public PopupMenuItemControl()
         {
